The driver-crash scan picks the wrong driver, or raises needless warnings, for several ordinary shapes of parser output.

- A frame whose call site is a bare address starting with fff stops the scan, even though the checks after the scan treat such a name as unresolved. A real driver further down the stack is never reached.
- A stack that ends within eight lines of the header, or a frame line without a call-site field, aborts the scan. That logs a warning and a Windows event.
- A module chosen by the error fallback is never written into the record.

The scan should pick the first real module, end quietly when the output ends, and always record what it picks.

After the call-site header, ParseMinidump looks at up to eight lines. It considers only lines starting with fff or 000. From each such line it takes the text after the second colon and splits it at '+' to get a module name. The loop keeps going while that name is "nt" or starts with "0x". For any other name it records the offset, looks up a version and stops. After the loop, two checks decide whether the result is unresolved, and both of them test four things: null, "nt", a "0x" prefix and an "fff" prefix. The loop tests only two of those. That mismatch is the main defect.

Take the frames after the header as "fffff800`1 : args : nt+0x1a0", then "fffff800`2 : args : fffff80012345678", then "fffff800`3 : args : mydrv+0x44".

Under the present lines, the first frame gives "nt" and the scan goes on. The second gives "fffff80012345678". That name is neither "nt" nor "0x..." so the loop treats it as the culprit. It tries index 1 of the '+' split, which throws and leaves the offset null. It runs the version lookup and the scan stops there.

The checks after the loop then see a name starting with "fff" and call it unresolved. With the ntoskrnl line present the record says ntoskrnl. Without it the record falls back to the first frame, nt with offset 0x1a0. Either way mydrv, the frame that actually matters, is never looked at.

With the new lines, the second frame is treated as unresolved inside the loop as well, so the scan moves on. It records mydrv with offset 0x44 and looks up its version.

The second defect is the loop bound. The loop indexes lines[callSiteIndex + i] for i up to linesToRead with no check against lines.Count. Suppose the header has one frame "fffff800`1 : args : nt+0x1a0" after it and then only the empty line that the split leaves after a trailing newline. Then i is 1 for the nt frame and i is 2 for the empty line, which is skipped by the prefix test. At i of 3 the index is past the end and throws. The outer catch logs a warning, raises DumpFileTraverseError and falls back to the first frame.

The final answer there happens to be the same nt handling, but a short and perfectly normal output produces an event that looks like a failure. Bounding the loop by both linesToRead and lines.Count stops it exactly where the output ends. In that example it runs for i of 1 and 2 and exits with driverName "nt", so no warning is raised and the checks after the loop handle nt as before.

The same outer catch also fires when a line starting with fff or 000 has fewer than two colons, because Split(':')[2] throws. One odd line then throws away everything the scan has seen so far. I want such a line skipped instead. I take the field with ElementAtOrDefault(2), and when it is null I continue the loop. Once a module has been extracted, its offset comes from ElementAtOrDefault(1) on the '+' split. That gives the same null the old try/catch gave for a name without '+', without using an exception for control flow, so that inner try around the offset goes away.

The third defect is in the catch itself. It assigns driverName from the first line after the header but never writes it into dataClass. If that fallback name is a real module, both checks after the loop skip it, because each requires an unresolved name. The record is then left with whatever CausedByDriver the loop last wrote, perhaps "nt" or null, and with a null offset and version.

With the loop bounded and tolerant, the catch becomes mostly a safety net. The version lookup inside the loop has its own try, and the indexing can no longer overrun. I still make the catch record a real fallback module with its offset and a version from System32\drivers, the same lookup the last branch uses. That way the record is never half filled. I keep the warning texts and the event code unchanged.

I considered just adding a StartsWith("fff") test to the loop condition in place. But the four-part test already exists twice after the loop, and the catch now needs it too, which would make four copies that can drift apart again. That drift is exactly how this bug arose. I want one private static predicate, IsUnresolvedModule, used by the loop, the catch and both checks after the loop, so the scan and the fallbacks always agree on what counts as no driver.

While writing that predicate I widen null to null-or-empty. A frame like "fffff800`1 : args : " trims to an empty name. Today that empty name passes the loop test, ends the scan with CausedByDriver "" and a lookup of ".sys". An empty name identifies no driver, so it belongs with the unresolved cases. In the checks after the loop this means an empty name now takes the ntoskrnl or first-frame fallback, instead of surviving as an empty CausedByDriver.

The last branch uses the first frame as is, and may still end up with an empty or nt name when nothing better exists. That is its documented job, and I leave it alone.

Other behaviour stays as it was. The header match and the callSiteIndex > 0 test are untouched, as are the placeholder "Unable to determine" branch, the ntoskrnl early return and the version lookup order inside the loop. linesToRead keeps its value of 8. The loop comment, the catch comment, the comment before the first check and the ParseMinidump summary all describe the old skip rule or the old fallback, so I rewrite them to match.

A test should pin down the three-frame example above, where a bare fff address must no longer beat mydrv. It should also cover a stack that ends right after a single nt frame below the header, which must raise no warning event and still resolve to ntoskrnl or nt. It should cover a frame line with too few colons followed by a real module, where the module must win. Because the text comes from a child process, such tests probably need canned parser output at the parser path rather than a real dump.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Runs the parser on one dump and picks fields from its text by line prefix. The crash
         /// code and parameters take the second space-separated token, so a line such as
-        /// "BugCheckParameter1 X" yields "X", and stay null without such a line. The driver comes
-        /// from the first stack frame lines after the call-site header.
+        /// "BugCheckParameter1 X" yields "X", and stay null without such a line. The driver is the
+        /// first module in the stack frame lines after the call-site header that is not empty, nt
+        /// or a raw address.
         /// </summary>
         protected virtual DataClasses.DriverCrash.DriverCrashDataClass ParseMinidump(FileInfo minidumpFile)
         {
@@ -220,32 +221,31 @@
 
                 try
                 {
-                    // This looks at up to 8 lines after the header and only at lines starting with
-                    // fff or 000. The text after the second colon, split at '+', gives module and
-                    // offset: "a : b : mydrv+0x1a2" gives "mydrv" and "0x1a2".
-                    for (int i = 1; i <= linesToRead; i++) 
+                    // This looks at up to 8 lines after the header, never past the end of the
+                    // output, and only at lines starting with fff or 000. The text after the
+                    // second colon, split at '+', gives module and offset: "a : b : mydrv+0x1a2"
+                    // gives "mydrv" and "0x1a2". A frame line without that field is skipped.
+                    for (int i = 1; i <= linesToRead && callSiteIndex + i < lines.Count; i++) 
                     {
                         callsiteline = lines[callSiteIndex + i];
 
                         if (callsiteline.StartsWith("fff") || callsiteline.StartsWith("000"))
                         {
-                            driverName = callsiteline.Split(new[] { ':' })[2].Trim().Split(new[] { '+' })[0];
+                            string callSiteField = callsiteline.Split(new[] { ':' }).ElementAtOrDefault(2);
+                            if (callSiteField == null)
+                            {
+                                continue;
+                            }
+
+                            driverName = callSiteField.Trim().Split(new[] { '+' })[0];
                             dataClass.CausedByDriver = driverName;
-                            // Frames naming nt, or a raw 0x address, don't break, so the scan goes
-                            // on. It ends at the first other module, or leaves the last name it
-                            // checked.
-                            if (!driverName.Equals("nt") && !driverName.StartsWith("0x"))
+                            // Frames naming nt, an empty module, or a raw address written as 0x...
+                            // or fff..., don't break, so the scan goes on. It ends at the first
+                            // other module, or leaves the last name it checked.
+                            if (!IsUnresolvedModule(driverName))
                             {
-                                try
-                                {
-                                    // A field without '+' makes index 1 throw, which leaves the
-                                    // offset null.
-                                    dataClass.CrashOffset = callsiteline.Split(new[] { ':' })[2].Trim().Split(new[] { '+' })[1];
-                                }
-                                catch (Exception)
-                                {
-                                    dataClass.CrashOffset = null;
-                                }
+                                // A field without '+' leaves the offset null.
+                                dataClass.CrashOffset = callSiteField.Trim().Split(new[] { '+' }).ElementAtOrDefault(1);
 
                                 try
                                 {
@@ -275,19 +275,27 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception in the scan, for example an index past the end of lines, falls
-                    // back to the module named on the first line after the header; null when that
-                    // line is missing or names none.
+                    // Any exception in the scan falls back to the module named on the first line
+                    // after the header; null when that line is missing or names none. A real
+                    // module found this way is recorded with its offset and version, like one
+                    // found by the scan.
                     LOG.Warn("Error occured while traversing through the dump file - 8 lines module. Error: " + e.InnerException);
                     LogWindowsEventWarning("Error occured while traversing through the dump file - 8 lines module. Error: " + e.InnerException, WindowsEventCodes.DumpFileTraverseError);
                     callsiteline = lines.ElementAtOrDefault(callSiteIndex + 1) ?? string.Empty;
                     driverName = callsiteline.Split(new[] { ':' }).ElementAtOrDefault(2)?.Trim().Split(new[] { '+' })[0];
-                }
-
-                // If no module was chosen, or it is nt or an address, and the ntoskrnl line was
-                // seen, ntoskrnl is reported with no offset and the version of ntoskrnl.exe in
+                    if (!IsUnresolvedModule(driverName))
+                    {
+                        dataClass.CausedByDriver = driverName;
+                        dataClass.CrashOffset = callsiteline.Split(new[] { ':' }).ElementAtOrDefault(2)?.Trim().Split(new[] { '+' }).ElementAtOrDefault(1);
+                        string fallbackDriverPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers", driverName + ".sys");
+                        dataClass.DriverVersion = File.Exists(fallbackDriverPath) ? FileVersionInfo.GetVersionInfo(fallbackDriverPath).FileVersion : "Driver Not Found";
+                    }
+                }
+
+                // If no module was chosen, or it is empty, nt or an address, and the ntoskrnl line
+                // was seen, ntoskrnl is reported with no offset and the version of ntoskrnl.exe in
                 // System32, and the method returns at once.
-                if (driverName == null || driverName.Equals("nt") || driverName.StartsWith("0x") || driverName.StartsWith("fff"))
+                if (IsUnresolvedModule(driverName))
                 {
                     if (driverString != null)
                     {
@@ -302,7 +310,7 @@
 
                 // Without that line, the first frame after the header is used as is, even if it
                 // names nt; a frame without a module or without a '+' offset leaves that part null.
-                if ((driverName == null || driverName.Equals("nt") || driverName.StartsWith("0x") || driverName.StartsWith("fff")) && driverString == null)
+                if (IsUnresolvedModule(driverName) && driverString == null)
                 {
                     callsiteline = lines.ElementAtOrDefault(callSiteIndex + 1) ?? string.Empty;
                     driverName = callsiteline.Split(new[] {':'}).ElementAtOrDefault(2)?.Trim().Split(new[] {'+'})[0];
@@ -326,6 +334,16 @@
         }
 
         /// <summary>
+        /// True when a call-site module name names no crashing driver: missing or empty, the
+        /// kernel itself (nt), or a raw address written as 0x... or fff.... The call-site scan
+        /// passes over such frames, and the fallbacks after it use the same test.
+        /// </summary>
+        private static bool IsUnresolvedModule(string driverName)
+        {
+            return string.IsNullOrEmpty(driverName) || driverName.Equals("nt") || driverName.StartsWith("0x") || driverName.StartsWith("fff");
+        }
+
+        /// <summary>
         /// Checks the parser file at _minidumpParserPath against CONTENT_HASH, so it must run after
         /// that path is set.
         /// </summary>
